While a private discussion is open, a message that arrives from any other player leaves no trace on the private page. The player has to go back to the discussions list to find out that somebody else has written.

Let the page show an optional indicator object while other discussions have messages waiting, and let a tap on it open the one that has waited longest. Opening a discussion or returning to the list should settle what was waiting there. The number of waiting discussions should be readable by other code. Pages with no indicator assigned must keep working as they do.

PushMessage has one condition and one outcome. If the message is not null, a discussion is open, and the ids of message.PrivateInterlocutor and interlocutor match, the message goes to the Feed. In every other case the method does nothing. That is right for the feed itself, because a message from one player must not appear in the discussion with another. It also means that the page discards the fact that somebody else has written.

The gap matters only while a discussion is open. BackToDiscussionsList activates the DiscussionsList object, and the rest of the program passes changed discussions to that list through UpdateDiscussion, so a player looking at the list probably sees the change there. Once a discussion is open, the list is out of sight and nothing on the page takes over its role. The need is therefore a signal for discussions other than the opened one, and PushMessage already receives everything required to produce it.

I want the page to remember the ids of the players whose messages arrived while another discussion was open. A list of ints fits better than a single flag, because opening one of two waiting discussions must leave the other one waiting. It also fits better than a set, because the order of arrival decides which discussion a tap opens. Each id goes in once, at its first waiting message, so the count is a count of discussions and not of messages. I store message.PrivateInterlocutor.id as an int, since PushMessage already compares ids in that form, and convert it to a string only for DiscussionsList.Find.

The visible part is a public GameObject field, WaitingIndicator, next to DiscussionsList, to be assigned in the inspector. Switching it with SetActive needs no assumption about which label or sprite component the page uses. A number on a badge would need such a component, so I leave that to other code and expose WaitingDiscussionsCount for it. When the field is unassigned, the refresh method skips it, so existing page prefabs need no change.

The state has to be cleared in two places. OpenDiscussion fills the feed from RetrieveDiscussion, so the messages that were waiting there are probably in it, and the id of the new interlocutor leaves the list. BackToDiscussionsList clears everything, because the player now faces the list of all discussions. PushMessage records an id only while interlocutor is set, so nothing can be waiting while the list is shown. The indicator can then depend on the count alone, without asking separately which view is active.

Take a player who has the discussion with id 12 open when a message arrives whose PrivateInterlocutor has id 34. Under the present condition 34 does not equal 12, so the call ends with no effect. Under the new code the same call puts 34 in waitingDiscussions, WaitingDiscussionsCount becomes 1 and the indicator is activated. A second message from 34 changes nothing further. A message from 56 raises the count to 2, with 34 still first. A message from 12 goes to the Feed exactly as it does now.

If the player then taps the indicator, OpenWaitingDiscussion looks up 34 and opens it. OpenDiscussion removes 34 from the list, the count falls to 1 and the indicator stays on for 56. If the player returns to the list instead, the count falls to 0 and the indicator goes off. With the list shown, a message from 34 is ignored by PushMessage today and is still ignored afterwards.

For the tap I reuse OnPrivateDiscussionClicked rather than calling OpenDiscussion directly. That handler goes through Feeds.OpenFeed with the room of the discussion and the id of its interlocutor, so whatever the feeds do when a discussion is opened also happens here. The program opens discussions on this page through OpenDiscussion, and OpenFeed probably ends there. What still has to be checked is that OpenFeed does so when the private page already shows another discussion, since a row can only be tapped from the list. The new method is public so that a button can be wired to it.

A waiting id may have no discussion in the list by the time of the tap, for instance because the discussion has been removed. OpenDiscussion falls back to the list when it finds none, which would be a confusing answer to a tap that promises a message. OpenWaitingDiscussion therefore drops such ids and tries the next one. If none is left, it refreshes the indicator, which goes off, and the opened discussion stays where it is.

The indicator object may be saved as active in the prefab, so the page needs to set its state once before any message arrives. Awake does this through the same refresh method. If the page object is inactive when it is created, Awake runs later, and that is harmless: the refresh reads the current count and does not reset it.

One limit remains. PushMessage looks at the interlocutor and not at the author, so if the player sends a message to 12 and switches to 34 before that message comes back, 12 is counted as waiting. The result is one unnecessary signal, which disappears when that discussion or the list is opened. I prefer that to relying on a property of the message that this class does not use today.

A test should pin down that a message for the opened discussion reaches the feed and leaves the count at 0, and that two messages from one other player give a count of 1. It should also check that opening one of two waiting discussions leaves 1, and that returning to the list gives 0. For the tap, it should cover the order of arrival and an id whose discussion no longer exists. Finally, the same calls should run with WaitingIndicator left null, because that is the state of every page set up before this feature.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The private room's page of the chat feeds: the list of discussions, or the feed of the one
 /// opened (its messages come from RetrieveDiscussion, by the other player's id). Tapping a
-/// discussion in the list opens it.
+/// discussion in the list opens it. While a discussion is opened, an indicator tells that
+/// messages are waiting in other ones.
 /// </summary>
 public class PrivateChatDiscussionsPage : MonoBehaviour
 {
 	public PrivateChatDiscussionsList DiscussionsList;
+
+	/// <summary>
+	/// Shown while messages are waiting in discussions other than the opened one; optional.
+	/// </summary>
+	public GameObject WaitingIndicator;
 
 	/// <summary>
 	/// The messages of the discussion with the player whose id is given.
@@ -19,6 +26,12 @@
 
 	private ChatPanelMessagesFeeds.Feed feed;
 	private PlayerVO interlocutor;
+
+	/// <summary>
+	/// The ids of the players whose messages came while another discussion was opened, the
+	/// longest waiting first. Always empty while the list is shown.
+	/// </summary>
+	private readonly List<int> waitingDiscussions = new List<int>();
 
 	public ChatPanelMessagesFeeds.Feed Feed
 	{
@@ -49,6 +62,19 @@
 		get { return interlocutor != null ? interlocutor.id.ToString() : null; }
 	}
 
+	/// <summary>
+	/// How many discussions other than the opened one have messages waiting.
+	/// </summary>
+	public int WaitingDiscussionsCount
+	{
+		get { return waitingDiscussions.Count; }
+	}
+
+	void Awake()
+	{
+		RefreshWaitingIndicator();
+	}
+
 	public bool IsOpenPrivateFeed()
 	{
 		return interlocutor != null;
@@ -72,6 +98,8 @@
 			return;
 		}
 		interlocutor = discussion.Interlocutor;
+		waitingDiscussions.Remove(interlocutor.id);
+		RefreshWaitingIndicator();
 		Feed.Clear();
 		foreach (ChatMessageVO message in RetrieveDiscussion(interlocutorId))
 		{
@@ -84,19 +112,32 @@
 	public void BackToDiscussionsList()
 	{
 		interlocutor = null;
+		waitingDiscussions.Clear();
+		RefreshWaitingIndicator();
 		Feed.Clear();
 		Feed.Root.SetActive(false);
 		DiscussionsList.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// A private message joins the feed when it belongs to the opened discussion.
+	/// A private message joins the feed when it belongs to the opened discussion; otherwise its
+	/// discussion is marked as waiting. Nothing is marked while the list is shown.
 	/// </summary>
 	public void PushMessage(PlayerChatMessageVO message)
 	{
-		if (message != null && interlocutor != null && message.PrivateInterlocutor != null && message.PrivateInterlocutor.id == interlocutor.id)
+		if (message == null || interlocutor == null || message.PrivateInterlocutor == null)
+		{
+			return;
+		}
+		int senderId = message.PrivateInterlocutor.id;
+		if (senderId == interlocutor.id)
 		{
 			Feed.Push(message);
+		}
+		else if (!waitingDiscussions.Contains(senderId))
+		{
+			waitingDiscussions.Add(senderId);
+			RefreshWaitingIndicator();
 		}
 	}
 
@@ -107,4 +148,31 @@
 	{
 		Feeds.OpenFeed(discussion.Room, discussion.Interlocutor.id.ToString());
 	}
+
+	/// <summary>
+	/// Opens the discussion that has been waiting the longest, for a tap on the indicator.
+	/// Discussions that are no longer in the list are skipped.
+	/// </summary>
+	public void OpenWaitingDiscussion()
+	{
+		while (waitingDiscussions.Count > 0)
+		{
+			PrivateChatDiscussionVO discussion = DiscussionsList.Find(waitingDiscussions[0].ToString());
+			if (discussion != null)
+			{
+				OnPrivateDiscussionClicked(discussion);
+				return;
+			}
+			waitingDiscussions.RemoveAt(0);
+		}
+		RefreshWaitingIndicator();
+	}
+
+	private void RefreshWaitingIndicator()
+	{
+		if (WaitingIndicator != null)
+		{
+			WaitingIndicator.SetActive(waitingDiscussions.Count > 0);
+		}
+	}
 }
